When the server rejects or never gets the player's answer on the friend-is-blocking panel, the panel closes exactly as it does after a success. The player cannot tell that nothing was sent and gets no chance to try again.

After a failure the panel should stay open so either button can be pressed again. It must not trap the player: it should still close after three failures in a row, or when that friend is no longer the selected one. Only one request may be under way at a time, and a late answer from an earlier opening must not close or count against the current panel.

The failure path has a promising name and does not live up to it. ShowRetryMessage shows no message and offers no retry: it closes GUI_WAIT and then GUI_FRIEND_REQUEST, which are the same two calls, in the same order, that the success branch makes. Its own summary says as much. A player whose request fails sees exactly what a player whose request succeeds sees.

Two routes lead there. One is a response whose Object is not a SendFriendRequestResponseDto, or whose Status is not OperationStatus.Success. The other is the error delegate, which calls the same method and returns true. I want both to keep sharing one handler, and I leave the delegate's return value alone, since it probably tells the connection that the error has been dealt with.

The simplest cure is to close only the wait panel on failure. That leaves the picture, name and two buttons in place for another press, and the player may even choose the other button the second time. I prefer this to resending automatically. A failure can also be an answer from the server with a non-success status, and repeating that unasked is unlikely to help, while the player loses the chance to change their mind.

Staying open forever is a trap, though. Both OK and cancel send a request, the one with false and the other with true, so neither gets the player out without the server. With a dead connection the panel could never be dismissed. I therefore count failures in a row and let the panel close on the third, through MAX_FAILED_ATTEMPTS. Three is a judgement: enough to survive a brief dropout, and few enough not to annoy.

Take a press of OK that meets an error. Today the first error closes both panels and the request is lost. With the new code failedAttempts becomes 1, the test 1 < 3 holds, and only the wait panel goes. A second error gives 2 and the panel is still there. A third gives 3, the test fails, and the panel closes just as it does now. If the second press succeeds instead, both panels close at that point.

Staying open raises a question that does not matter while every outcome closes the panel: whom does the second press address? The target is read from Friends.SelectedFriendBlock at the time of sending, whereas the name and picture are filled in before the panel is shown. If the selection moves on during the wait, a retry would go to someone other than the friend on display. So I keep the PlayerId that was sent and compare it with the selected one on failure. If HasFriendBlock is false or the ids differ, the panel closes at once, even on the first failure.

I do that comparison with object.Equals on an object parameter. The handler has no interest in what type PlayerId is, and this compares by value for the simple types an id is likely to have. The server call still receives the same value and the same cancel flag, so nothing changes in what is sent.

A retry also makes overlapping requests more awkward. The wait panel is opened with GUI_KEEP_PREVIOUS_ACTIVE, which suggests that the buttons underneath may still react. Two quick presses could then send two requests, and their two failures would use up two of the three attempts. A requestPending flag lets the first press through and ignores others until its answer arrives. I read the player id before setting the flag, so an exception while reading the selection cannot leave the buttons dead.

Late answers are the remaining hazard. If the panel is popped while a request is out and then pushed again for another friend, the old callback today closes whatever GUI_FRIEND_REQUEST is open. I give each opening a number that OnPopped advances, and each request remembers the number it was sent under. An answer with an old number neither closes the panel nor counts as a failure. It still closes the wait panel, unless a newer request is pending, because that request needs the wait panel and closes it itself.

That is why the reset belongs in OnPopped and not in OnPushed. If requestPending stayed true after the pop, a late answer would take it for a newer request and leave the wait panel open. Clearing the flag and the counter while advancing openingId, all in one place, means the next opening starts clean. This relies on OnPopped running when this panel leaves the stack and not when GUI_WAIT is placed over it. The detaching of the button handlers there points that way, but it still has to be checked in GuiManager.

I add no error text. The new behaviour tells the player something by itself, since the wait panel disappears and the question is still there. A proper sentence would need a suitable localized text, and I would have to check whether one exists before relying on it. It can come later without touching this logic. The header comment says that every server outcome closes both panels, so it has to be corrected along with the behaviour.

Tests should pin down that one and two failures close only GUI_WAIT, that the third closes both, and that a success after a failure closes both. They should cover a non-success status and an error response alike. Further cases are a changed or missing selection on the first failure, a second press during a pending request that sends nothing, and an answer arriving after a pop and a new push, which must leave the new panel open with its counter at zero.

@@ -2,8 +2,10 @@
  * A panel telling the player that the selected friend is blocking, with OK and cancel buttons that
  * both send a friend request for Friends.SelectedFriendBlock. OK passes false and cancel passes
  * true. Button handlers are attached in OnPushed and detached in OnPopped. OnPreShow fills the
- * picture and texts, and OnShow closes the panel when no block is selected. Each server outcome
- * closes both the wait panel and this panel.
+ * picture and texts, and OnShow closes the panel when no block is selected. A successful answer
+ * closes both the wait panel and this panel. A failed one closes only the wait panel, so that the
+ * player can press a button again. This panel closes too after MAX_FAILED_ATTEMPTS failures in a
+ * row, or when the friend the request was sent for is no longer the selected one.
  */
 using UnityEngine;
 using TelreVo;
@@ -20,6 +22,16 @@
 	public UITextMeshShadow textTitle;
 	public UITextIcon		textDescription;
 	public SpriteRenderer	profilePicture;
+
+	// Both buttons need the server, so the panel has to give up by itself when requests keep failing.
+	const int				MAX_FAILED_ATTEMPTS = 3;
+
+	// Failures in a row during the current opening of the panel.
+	int						failedAttempts;
+	// True from the press of a button until its response or error arrives.
+	bool					requestPending;
+	// Advances each time the panel is popped, so that late answers can be recognised.
+	int						openingId;
 
 	public override void OnPushed()
 	{
@@ -59,6 +71,11 @@
 		base.OnPopped();
 		btnOk.evClick -= OnBtnOkClick;
 		btnCancel.evClick -= OnBtnCancelClick;
+
+		// A request that is still out belongs to this opening and must not affect the next one.
+		openingId++;
+		failedAttempts = 0;
+		requestPending = false;
 	}
 
 	void OnBtnOkClick(UIButton src)
@@ -74,35 +91,68 @@
 
 	void SendFriendRequest(bool cancel)
 	{
+		// A second press is ignored while the first request is on its way.
+		if (requestPending)
+			return;
+
+		var sentPlayerId = Friends.SelectedFriendBlock.Dto.PlayerId;
+		int sentOpeningId = openingId;
+		requestPending = true;
+
 		// The wait panel stays open until the response or error handler closes it.
 		GuiManager.Instance.OpenUIPanel(eGUI_Id.GUI_WAIT, eGUI_Control.GUI_KEEP_PREVIOUS_ACTIVE);
 
-		Connection.Instance.Server.SendFriendRequest(Friends.SelectedFriendBlock.Dto.PlayerId, cancel, (response) =>
+		Connection.Instance.Server.SendFriendRequest(sentPlayerId, cancel, (response) =>
 		{
 			SendFriendRequestResponseDto dto = response.Object as SendFriendRequestResponseDto;
 			// A missing DTO or a non-success status is handled the same way as an error response.
 			if (null == dto || dto.Status != OperationStatus.Success)
 			{
-				ShowRetryMessage();
+				HandleFailedRequest(sentOpeningId, sentPlayerId);
 				return;
 			}
 
-			GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_WAIT, eGUI_Control.GUI_NORMAL, true);
-			GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_FRIEND_REQUEST, eGUI_Control.GUI_NORMAL, true);
+			if (FinishRequest(sentOpeningId))
+				GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_FRIEND_REQUEST, eGUI_Control.GUI_NORMAL, true);
 		},
 		delegate(ErrorResponse errorResponse)
 		{
-			ShowRetryMessage();
+			HandleFailedRequest(sentOpeningId, sentPlayerId);
 			return true;
 		});
 	}
 
 	/// <summary>
-	/// Closes the wait panel and this request panel, like the success path does.
+	/// Ends the wait for one request. Returns false when this panel was popped after sending it.
 	/// </summary>
-	void ShowRetryMessage()
+	bool FinishRequest(int sentOpeningId)
 	{
-		GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_WAIT, eGUI_Control.GUI_NORMAL, true);
+		bool isCurrent = sentOpeningId == openingId;
+		if (isCurrent)
+			requestPending = false;
+
+		// Still pending here means a newer request, which closes the wait panel itself.
+		if (!requestPending)
+			GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_WAIT, eGUI_Control.GUI_NORMAL, true);
+
+		return isCurrent;
+	}
+
+	/// <summary>
+	/// Closes the wait panel and keeps this panel open for another press. This panel closes too
+	/// at the failure limit, or when the friend asked for is no longer the selected one.
+	/// </summary>
+	void HandleFailedRequest(int sentOpeningId, object sentPlayerId)
+	{
+		if (!FinishRequest(sentOpeningId))
+			return;
+
+		failedAttempts++;
+		bool sameFriend = Friends.HasFriendBlock
+			&& object.Equals(Friends.SelectedFriendBlock.Dto.PlayerId, sentPlayerId);
+		if (sameFriend && failedAttempts < MAX_FAILED_ATTEMPTS)
+			return;
+
 		GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_FRIEND_REQUEST, eGUI_Control.GUI_NORMAL, true);
 	}
 }
